The arrow button looks like a scroll-bar arrow but does not act like one. Holding it down raises a single Click on release, so stepping a calendar through many months means clicking over and over. A scroll-bar arrow keeps stepping while it is held. The button should be able to do the same: after a short initial delay, raise Click repeatedly at a steady rate for as long as the left mouse button is held over it. Both timings should be adjustable. The feature must be off by default, so buttons that are already in use behave exactly as they do today.

Today the button only tracks two flags, isOver and isPressed, and feeds them into SetState so that OnPaint can draw the right ScrollBarArrowButtonState. Nothing in the class deals with time. The only Click a mouse press ever gives a caller is the one the base Button raises when the mouse is released. The drawing promises scroll-bar behaviour, but a held press does nothing until release, and then it counts as a single step.

I will make this opt-in through a property named AutoRepeat, with a default of false. The month calendar creates its Next and Previous buttons with nothing more than a direction. Tests do the same with ArrowDirection.Left. Those uses must keep their single click per press, so repetition must not start unless a caller asks for it. Two more properties, RepeatDelay and RepeatInterval, hold the pause before the first repeat and the spacing after it. I give them defaults of 400 and 50 milliseconds. That is a long initial pause and a quick follow-up, which is how scroll-bar arrows feel. Both setters reject values that are zero or negative with ArgumentOutOfRangeException. A timer interval cannot be zero, and rejecting the value at the property gives a clearer failure than letting it surface from the timer later.

For timing I use a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can raise Click and touch the control without marshalling. The file already imports System.Windows.Forms and imports no other namespace that defines a Timer, so the short name resolves correctly. The constructor creates the timer and hooks its Tick. OnMouseDown starts it with the delay as its interval, but only when AutoRepeat is on, the left button is the one pressed, and the control is enabled. The left button is the only one that makes the base Button raise Click. Letting a right press repeat would fire clicks that a plain press of that button never fires. On its first tick the handler switches the interval to RepeatInterval, so only the first repeat waits for the full delay.

Each tick first checks whether it should still be running. If isPressed is false or the control is no longer enabled, it stops the timer and returns. Otherwise it checks the pointer's position against ClientRectangle using PointToClient(Control.MousePosition), and raises a click only when the pointer is inside. A real scroll-bar arrow pauses while you drag off it and resumes when you come back, and this copies that. I considered reading isOver instead. The button probably holds mouse capture while pressed, though, and I would rather not depend on whether MouseLeave is raised under capture. Reading the position directly works either way.

The trickiest part is the click on release. The base Button still raises its own Click when the left button comes up over the control, probably from inside base.OnMouseUp. Without any handling, a hold that produced four repeats would apply the action five times. The extra step looks like a bug to the user, who let go expecting the stepping to stop. I add a suppressNextClick flag and override OnClick. The tick handler sets the flag and then calls base.OnClick directly, so repeats bypass my override. When the release click arrives through the override, it sees the flag, clears it, and is dropped. A press released before the delay has passed never sets the flag, so its release click goes through as it does today.

The flag must not outlive its press. If the user holds long enough to repeat and then releases outside the button, no release click happens and the flag would stay set. A later keyboard activation or PerformClick would then be silently swallowed. To prevent that, OnMouseUp clears the flag after base.OnMouseUp returns, by which point any release click has already been handled. OnMouseDown also clears it before starting the timer. OnMouseUp stops the timer before anything else, so a tick cannot slip in between the release and the flag being cleared.

Other paths can leave the timer running. OnEnabledChanged stops it when the control becomes disabled, next to the existing SetState call. Setting AutoRepeat to false in the middle of a hold stops it too. A stopping helper with a null check covers the case where the timer has already been disposed. I also override Dispose so it stops and disposes the timer and then calls base.Dispose. A forgotten WinForms timer keeps ticking against a dead control.

Here are two examples with default timings and AutoRepeat turned on. First, a press released after 200 milliseconds: the timer never ticks and the release raises one Click. That is the same single Click the code gives today for any press. Second, a press held for about 560 milliseconds with the pointer inside the button throughout. Ticks fire at roughly 400, 450, 500 and 550 milliseconds, each raising a Click, and the release click is suppressed, so the caller sees four Clicks. Today the same hold produces exactly one Click, at release. With AutoRepeat left false, both presses give one Click, exactly as now.

Some things stay the same. SetState is untouched, so the pressed, hot, normal and disabled drawing is unchanged, and the timer never calls SetState. The Text glyph, the font and the OnPaint fallback are unchanged. The ArrowDirection property and its default are unchanged as well. The new properties carry DefaultValue attributes that match their field initialisers, following the style the file already uses, so the designer does not serialise them when they are left alone.

One thing I considered and rejected was raising the first click immediately on mouse down, the way a native scroll bar acts on press. That would change when Click arrives for every enabled button and would split the click between press and release in confusing ways. Keeping the normal release click for short presses, and adding repeats only for long holds, lets existing click handlers work without changes.

A test should pin down the following. With AutoRepeat off, the number of Clicks from a press and release does not change. A press released before RepeatDelay yields exactly one Click. After a timer-driven repeat, the following release does not add a Click. A Click that comes after a hold released outside the button is not swallowed. Disabling the control during a hold stops further Clicks. RepeatDelay and RepeatInterval reject zero. Timing tests are fragile, so the tick handler can be exercised by simulating the mouse-down state and waiting through short intervals such as a delay of 1.

@@ -23,6 +23,18 @@
         bool isOver;
         bool isPressed;
         /// <summary>
+        /// Raises Click repeatedly while the left mouse button is held, when AutoRepeat is on.
+        /// </summary>
+        Timer repeatTimer;
+        /// <summary>
+        /// Set once a held press has raised a repeated Click, so the Click that follows release is
+        /// dropped.
+        /// </summary>
+        bool suppressNextClick;
+        bool autoRepeat;
+        int repeatDelay = 400;
+        int repeatInterval = 50;
+        /// <summary>
         /// SetState keeps this in step with buttonArrowDirection, isOver, isPressed and Enabled. It
         /// starts as DownNormal to match the default Down direction.
         /// </summary>
@@ -35,6 +47,8 @@
             // glyph.
             this.Font = new Font("Webdings", 10f);
             this.Text = "6";
+            repeatTimer = new Timer();
+            repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
         }
 
         /// <summary>
@@ -53,6 +67,52 @@
             }
         }
 
+        /// <summary>
+        /// When true, holding the left mouse button down raises Click repeatedly, like a scroll-bar
+        /// arrow. Off by default, so a press gives a single Click on release.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoRepeat
+        {
+            get { return autoRepeat; }
+            set
+            {
+                autoRepeat = value;
+                if (!autoRepeat)
+                    StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the button must be held before the first repeated Click.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(400)]
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated Clicks after the first one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(50)]
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                repeatInterval = value;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Without visual-style rendering, the base Button paints the Text glyph in the
@@ -70,7 +130,9 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             // Enabled decides whether the disabled state is used, so the state is recomputed
-            // first.
+            // first. A disabled button stops repeating.
+            if (!this.Enabled)
+                StopRepeat();
             SetState();
             base.OnEnabledChanged(e);
         }
@@ -94,16 +156,38 @@
             // Set by any mouse button. In SetState, pressed takes priority over hot.
             isPressed = true;
             SetState();
+            // Only the left button repeats, since it is the one that raises Click.
+            if (autoRepeat && e.Button == MouseButtons.Left && this.Enabled && repeatTimer != null)
+            {
+                suppressNextClick = false;
+                repeatTimer.Interval = repeatDelay;
+                repeatTimer.Start();
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            StopRepeat();
             // Once cleared, the state returns to hot if the pointer is still over the button, and
             // to normal otherwise.
             isPressed = false;
             SetState();
             base.OnMouseUp(e);
+            // Any Click from the release has been raised or dropped by now.
+            suppressNextClick = false;
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // After a held press has raised repeated Clicks, the Click on release is dropped so the
+            // action is not applied one extra time.
+            if (suppressNextClick)
+            {
+                suppressNextClick = false;
+                return;
+            }
+            base.OnClick(e);
         }
 
         /// <summary>
@@ -176,5 +260,39 @@
             // Repaints so the new state or glyph shows at once.
             this.Invalidate();
         }
+
+        void StopRepeat()
+        {
+            if (repeatTimer != null)
+                repeatTimer.Stop();
+        }
+
+        void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // After the first delay, later repeats come at the shorter interval.
+            repeatTimer.Interval = repeatInterval;
+            if (!isPressed || !this.Enabled)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            // Like a scroll-bar arrow, repeating pauses while the pointer is outside the button and
+            // resumes when it returns.
+            if (!this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                return;
+            suppressNextClick = true;
+            base.OnClick(EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && repeatTimer != null)
+            {
+                repeatTimer.Stop();
+                repeatTimer.Dispose();
+                repeatTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
